Supplies on devices set to Spanish or Portuguese often end up with the colour "NoApply". Only some of the eight colours accept a non-English name, and those that do miss common forms such as "cian", "negra" or "amarela". A supply whose colorant name tells us nothing also stays "NoApply", even when its own description plainly says "Black Toner".

Please recognise the Spanish and Portuguese names of all eight colours, masculine and feminine. When the colorant name gives no colour, use the description if it names exactly one. Labels, and names recognised today, should stay as they are.

The colour of a supply is decided in one statement of the walk: the colorant name is read from the device, passed through GetColorantValue, and the result goes straight into ColorantValue. GetColorantValue is a chain of substring tests returning one of eight labels, or "NoApply" when nothing matches. Everything that reads ColorantValue later depends on that chain knowing the word the device uses.

The chain is uneven. Black accepts "black", "negro" and "preto"; yellow accepts "yellow", "amarillo" and "amarelo"; cyan accepts "cyan" and "ciano". White, red, green and blue are tested in English only. So somebody clearly meant Spanish and Portuguese devices to work, but the coverage stops halfway. Magenta is the one colour that needs nothing, since the word is the same in all three languages.

Even the colours that have translations miss everyday forms. The Spanish word for cyan is "cian", and the test for "ciano" cannot find it because the final letter is absent. Feminine forms are missing too: a colour that agrees with "tinta" is "negra", "preta", "amarilla" or "amarela", and none of those contains the masculine spelling the chain looks for.

Taking the colorant name "Cian" through the present lines, it fails the black tests, fails "cyan", fails "ciano", and falls through every remaining branch to "NoApply". With the wider list, the black row does not match, the cyan row contains "cian", and the result is "Cyan". "Tinta Negra" goes the same way: "NoApply" today, "Black" afterwards.

The second gap is that the colorant name is the only source consulted. If it is something uninformative like "Other", the supply is labelled "NoApply" even when its description is "Black Toner, P/N 106R01218". The description is already in hand at that point of the walk, so ignoring it throws away an answer we have. Using it only when the name gives nothing keeps the device's structured data in charge.

For the names, I could extend the else-if chain with more Contains calls, but it already repeats ToLower on nearly every test, and the description check needs the same vocabulary. Two copies of the spellings would drift apart. One ordered table, with the label and its lower-case spellings per row, serves both lookups and makes a missing word easy to spot. I want an array rather than a dictionary, because the order of the rows carries meaning.

That order has to stay black, cyan, magenta, yellow, white, red, green, blue. The existing comment points out that "red" is tested late, so a name that also holds an earlier colour never reaches it. Walking the rows from the top and returning the first hit preserves this. Every spelling tested today is in the table under the same label, so a name that matches now still matches. The only way a recognised name could move is if it also contains one of the new words belonging to an earlier row, such as a name holding both "red" and "negra", and I accept that since it follows the same first-match rule.

The description deserves stricter treatment than the name. A colorant name is short and is meant to be a colour, so substring matching is reasonable there. A description is free text, and a substring test for "red" would fire inside a word like "infrared". I therefore split the description on anything that is not a letter and compare whole words. That also copes with commas, brackets and digits without special cases: the description above yields "black", "toner", "p", "n" and "r", and only the first is a colour.

A description may also name several colours. A drum described as "Drum (cyan, magenta, yellow)" does not belong to any one of them, and taking the first would label it "Cyan", which is worse than admitting we do not know. So the description counts only when all the colour words in it lead to the same label. Repeats are fine: "Black Toner, negro" gives "Black" because both words sit in one row. Two different labels give "NoApply", the same as today.

The lookup belongs in the walk rather than in the later pass over the supplies list. According to the header, that pass splits part and serial numbers out of descriptions, so by then the text may have been shortened. During the walk the description is still whole. I hold the result in a local variable and assign ColorantValue once, so the supply never carries a provisional colour, and the reads of Level, Unit and MaxCapacity that follow are unaffected.

The walk is sensitive to exceptions: its summary says an SNMP failure ends it while keeping the supplies already added. The description lookup makes no device request and only splits a string and compares words, so it brings no new way for a normal description to cut the list short. An empty one simply contains no colour word and gives "NoApply". The colorant name is still requested exactly as before.

I do not put this behind a switch. The base statistics code constructs this class with just the printer device, so a constructor option would be off for the very path that needs it unless that code changed too. The visible effect is limited to supplies that come out as "NoApply" today and to the rare mixed name mentioned above. Whether some screen or saved record filters on "NoApply" probably deserves a quick check, but the labels themselves are the same strings, so nothing new has to be understood downstream.

The comments need to follow. The summary of GetColorantValue speaks of several spellings for black, cyan and yellow only, which stops being true, and its remark about "red" is worth keeping because the ordering still matters. The file header and the summary of LoadSuppliesList should say where a supply's colour comes from, as the description is now a second source.

Tests should pin the names first: each spelling maps to its label regardless of case, "Cian" gives "Cyan", "Roja" gives "Red", and an unknown word such as "Other" still gives "NoApply". Then, with simulated device responses, the walk should give "Black" for colorant "Other" and description "Black Toner, P/N 106R01218", "NoApply" for a description naming cyan, magenta and yellow, and "NoApply" for one whose only candidate is "infrared". One more case should have the name say "Cyan" and the description say "Black", and expect "Cyan", so that the precedence of the name cannot be reversed by accident.

@@ -4,9 +4,13 @@
  * device through Statistic.AddSupply, then makes a second pass over Printer.SuppliesList to split
  * part or serial numbers out of descriptions, apply a table of known capacities and compute
  * remaining status. A last pass forces every capacity to -2 and turns Toner supplies into Tank.
+ * A supply's color is taken from its colorant name, or from its description when that name holds
+ * no known color; English, Spanish and Portuguese color names are recognized.
  * LoadCountersList runs the base counter load and then zeroes or removes selected counters.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -22,6 +26,27 @@
     public class XeroxWorkCentre7220 : XeroxStatistics
     {
         /// <summary>
+        /// Label given to a supply that cannot be tied to a single color.
+        /// </summary>
+        private const string NoColorant = "NoApply";
+
+        /// <summary>
+        /// Color labels with the lower case English, Spanish and Portuguese spellings that lead to
+        /// them. The order matters: a colorant name takes the first row that matches.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] ColorSpellings =
+        {
+            new KeyValuePair<string, string[]>("Black", new[] { "black", "negro", "negra", "preto", "preta" }),
+            new KeyValuePair<string, string[]>("Cyan", new[] { "cyan", "cian", "ciano" }),
+            new KeyValuePair<string, string[]>("Magenta", new[] { "magenta" }),
+            new KeyValuePair<string, string[]>("Yellow", new[] { "yellow", "amarillo", "amarilla", "amarelo", "amarela" }),
+            new KeyValuePair<string, string[]>("White", new[] { "white", "blanco", "blanca", "branco", "branca" }),
+            new KeyValuePair<string, string[]>("Red", new[] { "red", "rojo", "roja", "vermelho", "vermelha" }),
+            new KeyValuePair<string, string[]>("Green", new[] { "green", "verde" }),
+            new KeyValuePair<string, string[]>("Blue", new[] { "blue", "azul" })
+        };
+
+        /// <summary>
         /// Stores the device that every later SNMP call targets, then logs which manufacturer,
         /// model and resolved address is being read.
         /// </summary>
@@ -33,7 +58,8 @@
 
         /// <summary>
         /// Builds Printer.SuppliesList from SNMP and normalizes it; an SNMP failure or an empty
-        /// description ends the walk, keeping the supplies already added.
+        /// description ends the walk, keeping the supplies already added. The color of a supply
+        /// comes from its colorant name first and from its description second.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -75,7 +101,15 @@
                         suppAux.ClientControlID = numSupply.ToString();
                         suppAux.Type = (SupplyType)SnmpHelper.GetResponseInt32(type + numSupply, Printer);
                         suppAux.ColorantIndex = SnmpHelper.GetResponseInt32(oidColorant + numSupply, Printer);
-                        suppAux.ColorantValue = GetColorantValue(SnmpHelper.GetResponse(oidNameColor + suppAux.ColorantIndex, Printer).ToString());
+
+                        var colorantValue = GetColorantValue(SnmpHelper.GetResponse(oidNameColor + suppAux.ColorantIndex, Printer).ToString());
+                        if (colorantValue == NoColorant)
+                        {
+                            // Done here and not in the second pass, which shortens descriptions.
+                            colorantValue = GetColorantFromDescription(suppAux.Description);
+                        }
+                        suppAux.ColorantValue = colorantValue;
+
                         suppAux.Level = SnmpHelper.GetResponseInt32(level + numSupply, Printer);
                         suppAux.Unit = SnmpHelper.GetResponseInt32(unit + numSupply, Printer);
                         suppAux.MaxCapacity = SnmpHelper.GetResponseInt32(maxCapacity + numSupply, Printer);
@@ -417,48 +451,58 @@
 
         /// <summary>
         /// Maps a colorant name to a fixed color label by case-insensitive substring match, checked
-        /// in the order below, with several spellings for black, cyan and yellow; anything
-        /// unmatched returns "NoApply". Because "red" is tested late, any name already matched by
-        /// an earlier color never reaches it.
+        /// in the order of ColorSpellings; anything unmatched returns "NoApply". Because "red" is
+        /// tested late, any name already matched by an earlier color never reaches it.
         /// </summary>
         private string GetColorantValue(string lexColorValue)
         {
-            if (lexColorValue.ToLower().IndexOf("black") > -1 || lexColorValue.ToLower().Contains("negro") || lexColorValue.ToLower().Contains("preto"))
-            {
-                return "Black";
-            }
-            else if (lexColorValue.ToLower().IndexOf("cyan") > -1 || lexColorValue.ToLower().Contains("ciano"))
-            {
-                return "Cyan";
-            }
-            else if (lexColorValue.ToLower().IndexOf("magenta") > -1)
-            {
-                return "Magenta";
-            }
-            else if (lexColorValue.ToLower().IndexOf("yellow") > -1 || lexColorValue.ToLower().Contains("amarillo") || lexColorValue.ToLower().Contains("amarelo"))
-            {
-                return "Yellow";
-            }
-            else if (lexColorValue.ToLower().IndexOf("white") > -1)
-            {
-                return "White";
-            }
-            else if (lexColorValue.ToLower().IndexOf("red") > -1)
-            {
-                return "Red";
-            }
-            else if (lexColorValue.ToLower().IndexOf("green") > -1)
-            {
-                return "Green";
-            }
-            else if (lexColorValue.ToLower().IndexOf("blue") > -1)
-            {
-                return "Blue";
-            }
-            else
-            {
-                return "NoApply";
-            }
+            var name = lexColorValue.ToLower();
+
+            foreach (var color in ColorSpellings)
+            {
+                foreach (var spelling in color.Value)
+                {
+                    if (name.Contains(spelling))
+                    {
+                        return color.Key;
+                    }
+                }
+            }
+
+            return NoColorant;
+        }
+
+        /// <summary>
+        /// Looks for a color in a supply description, e.g. "Black Toner, P/N 106R01218" gives
+        /// "Black". Only whole words count, since free text can hold "red" inside another word. A
+        /// description that names no color, or more than one, returns "NoApply".
+        /// </summary>
+        private string GetColorantFromDescription(string description)
+        {
+            var found = NoColorant;
+
+            // Splits on every run of characters that are not letters.
+            foreach (var word in Regex.Split(description.ToLower(), @"\P{L}+"))
+            {
+                foreach (var color in ColorSpellings)
+                {
+                    if (Array.IndexOf(color.Value, word) == -1)
+                    {
+                        continue;
+                    }
+
+                    // A second, different color means the supply belongs to no single one.
+                    if (found != NoColorant && found != color.Key)
+                    {
+                        return NoColorant;
+                    }
+
+                    found = color.Key;
+                    break;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
